Social rewards can be lost for good when an action is triggered before the reward table has finished loading. The first use of the manager starts that load, and a first-login check made in the same breath marks the player as rewarded, yet nothing is granted and nothing is shown. The player never gets another chance.

Rewards triggered while the table is still loading should be granted, with their usual popup, as soon as it is ready, in the order they were triggered. Rewards triggered afterwards, and events with no table entry, should behave as they do now.

The reward table arrives asynchronously. Awake creates a BundleHandle and asks BundleManager for the config file, and _dictRewards stays null until OnRewardsDataLoaded runs. RewardForEvent guards against that with a null test on the dictionary, so a call that comes too early skips the grant, skips the popup and returns false. That is harmless for a trigger that can simply be repeated, but not for one that is allowed only once.

CheckRewardForFirstLogin shows the damage. It sets facebookLoggedInOnce to true and only then calls RewardForEvent with "FirstLogin". If the table is not there yet, the false result is ignored and the flag stays set, so every later check finds the player already rewarded. Both HomeOverlay and SettingsContainer reach this through FacebookManager.instance, and if either of them is the first to touch the manager, the load starts in the same statement that asks for the reward. Losing the race is then the likely outcome, not a rare one.

I considered moving the flag so that it is set only after a successful grant. That would make the reward retryable, but it depends on something calling the check again, and it changes when a stored stat becomes true, which other code may read. It would also let two calls made during the load both pass the check. Leaving the flags alone and holding the event itself is the smaller change and covers every trigger at once, since they all end in RewardForEvent.

So the manager gets a queue of event names. While the table is loading, RewardForEvent puts the name in the queue and returns false. When the load callback has finished its work, it drains the queue by passing each name through RewardForEvent again. Going back through the same method means a held reward takes the same route to GiveRewards and the popup as an immediate one, so there is no second version of the granting logic to keep in step.

The test for loading needs some care. A null dictionary alone is not enough, because the loader could probably hand back null for a broken config, and then events would pile up with nobody left to drain them. The handle tells the two cases apart: Awake sets it before the load begins, and the callback sets it to null after releasing it. I therefore treat the table as loading only when the dictionary is null and the handle is not. This needs no extra state flag.

Order inside the callback matters for the same reason. The drain has to come after the handle is cleared. If it ran earlier with a null dictionary, each name taken from the queue would go straight back in and the loop would never end. With the handle already null, a failed table makes each held event fall through to the ordinary lookup, which returns false, and the queue empties. If the callback fires synchronously inside Awake, the queue is simply empty at that point.

Take a first login with the table still loading. Under the present lines facebookLoggedInOnce becomes true, _dictRewards is null, RewardForEvent returns false and the player receives nothing in this or any later session. Under the new lines the flag still becomes true and the call still returns false, but "FirstLogin" waits in the queue, and the callback grants it if the table has that entry. A second check during the wait stops at the flag, so the reward is queued once.

Now take two calls to RewardForFriendInviteToPVEEvent during the load, from a logged-in player. Today neither grants anything. With the queue both are held and both are granted, in order, which matches what two such calls do once the table is present. Each opens its own popup, so two can open in the same frame; it still has to be checked that CVAInfoPopup copes with that. I would rather not merge them, because each message names one reward.

The queue lives in memory only. If the game closes before the callback runs, a held one-time reward is still lost, as it is today, though the window shrinks to the load itself. Closing that gap would mean storing pending events in the profile, and I do not want to touch saved data for it. The comments that say an early call grants nothing have to change, because they would otherwise be false.

A test should hold back the load callback, trigger the first login twice, and check that nothing is granted until the callback runs and that exactly one reward follows. Others should cover two different events keeping their order, an event missing from the table being dropped quietly, and a null table leaving the queue empty without looping. A trigger made after the load should still grant immediately.

@@ -4,7 +4,8 @@
  * singleton that survives scene loads starts that load in Awake and fills the dictionary in the
  * load callback. Each public trigger checks the plugin login state and, where needed, a once-only
  * flag in the player stats, then calls RewardForEvent. That method looks up the entry, lets
- * FbRewardItem grant it by reward kind, and shows a localized popup.
+ * FbRewardItem grant it by reward kind, and shows a localized popup. Events triggered while the
+ * table is still loading are held in a queue and replayed, in order, from the load callback.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,22 @@
 
 	private Dictionary<string, FbRewardItem> _dictRewards;
 
+	// Names of events triggered before the reward table was ready, oldest first. Kept in memory
+	// only, so they do not outlive the session.
+	private readonly Queue<string> _pendingRewardEvents = new Queue<string>();
+
+	/// <summary>
+	/// True from the start of the config load until its callback has run. The handle is nulled at
+	/// the end of that callback, so a load that yields no table does not count as loading forever.
+	/// </summary>
+	private bool IsRewardTableLoading
+	{
+		get
+		{
+			return _dictRewards == null && _fileHandle != null;
+		}
+	}
+
 	public static FacebookManager instance
 	{
 		get
@@ -154,8 +171,8 @@
 	private void Awake()
 	{
 		_fileHandle = new BundleHandle("FbRewardsHandle");
-		// The dictionary stays null until OnRewardsDataLoaded runs, and until then RewardForEvent
-		// grants nothing and returns false.
+		// The dictionary stays null until OnRewardsDataLoaded runs. Until then RewardForEvent only
+		// queues the event and returns false; the callback grants what was queued.
 		BundleManager.Instance.LoadAssetAsync(HdUtils.GetConfigPath(kFacebookRewardsConfigFile), OnRewardsDataLoaded, _fileHandle, BundleJob.AssetType.Config);
 	}
 
@@ -172,6 +189,8 @@
 			return;
 		}
 		Main.Instance.PlayerInfo.stats.facebookLoggedInOnce = true;
+		// This may only queue the reward if the table is still loading; the flag set above keeps a
+		// repeated check from queueing it twice.
 		RewardForEvent("FirstLogin");
 	}
 
@@ -219,12 +238,18 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the event has a table entry. The popup text is "Reward" by default, a
-	/// currency glyph plus formatted amount for currency, or the shop item name otherwise, and is
-	/// then localized.
+	/// Returns true only when the event has a table entry and was handled right away. While the
+	/// table is loading the event is queued instead and the result is false. The popup text is
+	/// "Reward" by default, a currency glyph plus formatted amount for currency, or the shop item
+	/// name otherwise, and is then localized.
 	/// </summary>
 	private bool RewardForEvent(string strRewardEvent)
 	{
+		if (IsRewardTableLoading)
+		{
+			_pendingRewardEvents.Enqueue(strRewardEvent);
+			return false;
+		}
 		FbRewardItem value = null;
 		if (_dictRewards != null && _dictRewards.TryGetValue(strRewardEvent, out value))
 		{
@@ -271,5 +296,19 @@
 			_fileHandle.Release();
 			_fileHandle = null;
 		}
+		// Must come after the handle is nulled, or a missing table would queue the events again.
+		GrantPendingRewards();
+	}
+
+	/// <summary>
+	/// Replays the queued events in the order they were triggered. Events without a table entry
+	/// are dropped, as they are when triggered after the load.
+	/// </summary>
+	private void GrantPendingRewards()
+	{
+		while (_pendingRewardEvents.Count > 0)
+		{
+			RewardForEvent(_pendingRewardEvents.Dequeue());
+		}
 	}
 }
